When a parent-reference check shows a curve, it gets a highlight color and a thickness of 5. Nothing takes that look away again: the check's hide step only changes visibility, and the thickness the caller assigned has been overwritten for good. If the curve is regenerated while still highlighted, it falls back to its normal color but stays thick.

The highlight should last exactly as long as the check shows the curve. It should survive regeneration and mouse hover, then give way to the curve's own look. Color and LineThickness should always report what was assigned, even during a highlight.

The trouble sits in CheckValidParentReferenceAndUpdateChildrenVisible. With visible true it sets RegenOnViewcaseChanged to true, writes 5 into LineThickness, and calls AssignStyleLine with one of two RGB colors depending on rootCause. With visible false it does nothing but SetVisibility. So showing has three lasting effects besides visibility, and hiding undoes none of them.

The thickness is the worst of the three, because LineThickness is a public settable property that also feeds CreateLineModel and the hover style. Once the check has written 5 there, the caller's value is lost. Every later Generate draws the curve at 5, whatever brought the curve back into view.

The color fails the other way round. AssignStyleLine styles what is drawn at that moment, but GenerateBase builds its line models from Color, and CreateViewCaseValues writes Color as well. The check itself asks for regeneration on a view-case change, so the highlight color is probably lost at the first such change while the thickness stays. The result is half a highlight, which no longer says whether the curve is a root cause.

Take a curve with LineThickness 2 and an assigned color of RGB 0, 0, 200, shown by a check with rootCause false. Today LineThickness becomes 5 and the lines turn 31, 131, 161. A regeneration then draws them in 0, 0, 200 at thickness 5. After the hide step LineThickness still reads 5, so the next generation is thick too. With the change, LineThickness reads 2 throughout, a regeneration during the highlight gives 31, 131, 161 at 5, and the hide step redraws the lines in 0, 0, 200 at 2.

A curve that never had a thickness shows why the old value cannot be guessed afterwards. Its LineThickness starts as null from Init, and null is passed on as it is to CreateLineModel. Today it ends up as 5 after a single check. With the change it remains null, and the redraw passes null again, so the curve gets whatever the line model does by default.

The cause is that one pair of properties plays two roles: what the caller assigned and what is on screen. I separate them. A small private state says whether the curve is not highlighted, highlighted as a root cause, or highlighted as a dependent. DrawnColor and DrawnLineThickness derive the look from that state and otherwise return Color and LineThickness. Everything that draws reads the drawn pair, and the check only moves the state.

The obvious smaller fix is to save LineThickness before overwriting it and put it back on hide. I decide against it for two reasons. A thickness assigned during the highlight would be overwritten by the saved one, and a caller reading the property meanwhile would still get 5. It also does nothing for the color, which is wrong in GenerateBase and in the view-case values rather than in the check.

Getting back to the normal look needs more than clearing the state, because the lines already drawn carry the highlight. Calling AssignStyleLine with the normal values is tempting, but LineThickness may be null and the only calls here pass a literal 5, so I do not know that null is accepted. Rebuilding through GenerateBase avoids the question, since CreateLineModel already takes the nullable value. The rebuild needs the view cases, so GenerateBase keeps a copy of the ones it was last given. A copy is safer than the caller's own collection, which may be altered later. I take it after CreateViewCaseValues, so a null argument still fails where it fails now.

The rebuild has to preserve what the generating methods set up around GenerateBase. Tag can be the concept, the curve or an error tag, so I read it before Clear and assign it again afterwards rather than deciding it a second time. Selectability needs care too: new line models probably start selectable, so a curve that was unselectable is made so again. I do not pass true in the other case, because that could reach error markers that are meant to stay unselectable.

I rebuild at once on hide and do not wait for the next show. The header comment names boundary-curve updates and view filters as other things that change visibility, and any of them could bring the curve back without passing through the check. The cost is one redraw per curve that was really highlighted. A hide request for any other curve returns early and only sets visibility, as now.

Repeated calls need attention. A check may show the same curve twice, perhaps first as a dependent and then as a root cause. The earlier value of RegenOnViewcaseChanged must be remembered only on the first of these, or the second would record the true that the highlight itself wrote. The color simply follows the latest call. If the highlight comes before the first generation, there are no remembered view cases: ending it redraws nothing, and a generation in between draws the highlighted look.

Hover passes LineThickness to AssignStandardHoverStyleLine, which during a highlight is 5 today, so it has to take the drawn thickness to keep that. When the mouse is gone and the curve is not selected, the standard style probably returns to some normal color, which would wipe the highlight. I therefore assign the highlight style again in that one case. Curves that are not user-defined still get no hover feedback.

In CreateViewCaseValues the color is written in two branches and hiding in three. I move the decision whether a curve is shown into one predicate, so the drawn color is written in a single place and cannot drift apart. The outcomes stay the same: in Scantlings, user-defined or scantlings curves are shown; elsewhere, scantlings curves, error results and everything in Compartments are hidden. A highlight does not change which view cases show the curve. Callers in GeometryHelper that set Color at construction and then generate get the same lines as today, because no highlight is active.

A test should show a curve with thickness 2 through the check, assert that LineThickness still reads 2, regenerate, and assert highlight color and 5 on the lines. It should then hide the curve and assert the assigned color and 2, with RegenOnViewcaseChanged back at its former value. I would add a curve with null thickness, a dependent that turns into a root cause, a hide without a preceding show, and an unselectable curve that stays unselectable after the hide. What still has to be checked is whether the base class walks this curve's children while it calls the check, since the hide step now replaces them.

@@ -5,7 +5,9 @@
  * Init for default color, thickness and flags. Generate and GenerateWithErrorInfo first clear old
  * children and set Tag, then share GenerateBase to rebuild view-case values, lines and markers.
  * Visibility is later adjusted by boundary-curve updates, parent-reference checks and view
- * filters.
+ * filters. A parent-reference check also highlights the curve it shows. The highlight replaces the
+ * drawn color and thickness while it lasts, never the assigned ones, and the curve is redrawn in
+ * its own look when the check hides it.
  */
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
@@ -40,6 +42,53 @@
         /// </summary>
         private readonly Guid _id;
 
+        /// <summary>
+        /// Line thickness of a highlighted curve, whatever LineThickness says.
+        /// </summary>
+        private const int HighlightThickness = 5;
+        /// <summary>
+        /// Line color of a curve that a parent-reference check reports as the root cause.
+        /// </summary>
+        private static readonly OBBEBEX.One.Graphics.Color RootCauseHighlightColor = OBBEBEX.One.Graphics.Color.FromRgb(161, 91, 31);
+        /// <summary>
+        /// Line color of a curve that a parent-reference check shows without being the root cause.
+        /// </summary>
+        private static readonly OBBEBEX.One.Graphics.Color DependentHighlightColor = OBBEBEX.One.Graphics.Color.FromRgb(31, 131, 161);
+
+        /// <summary>
+        /// How a parent-reference check currently presents this curve.
+        /// </summary>
+        private enum ReferenceHighlightKind
+        {
+            /// <summary>
+            /// Not highlighted; the curve is drawn with its own color and thickness.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Shown as the root cause.
+            /// </summary>
+            RootCause,
+            /// <summary>
+            /// Shown, but not as the root cause.
+            /// </summary>
+            Dependent
+        }
+
+        /// <summary>
+        /// Decides DrawnColor and DrawnLineThickness. Changed only when a highlight begins or ends.
+        /// </summary>
+        private ReferenceHighlightKind _referenceHighlight;
+        /// <summary>
+        /// Value of RegenOnViewcaseChanged before the highlight began; meaningful only while the
+        /// curve is highlighted.
+        /// </summary>
+        private bool _regenBeforeHighlight;
+        /// <summary>
+        /// Copy of the view cases of the last generation, needed to redraw the curve when a
+        /// highlight ends. Null until the curve has been generated.
+        /// </summary>
+        private List<IViewCase> _generatedViewCases;
+
         public ICurveConcept CurveConcept { get; }
         public ISurfaceConcept SurfaceConcept { get; }
         public bool IsScantlingsCurve { get; set; }
@@ -56,6 +105,14 @@
         public bool IsErrorResult { get; set; }
 
         /// <summary>
+        /// True from the moment a parent-reference check shows the curve until it hides it again.
+        /// </summary>
+        private bool IsReferenceHighlighted
+        {
+            get { return (_referenceHighlight != ReferenceHighlightKind.None); }
+        }
+
+        /// <summary>
         /// Links the concept and this graphic both ways: the concept gets this object as its
         /// graphics tag, and it is added as a reference. The reference id is copied from the
         /// concept, so both report the same Guid.
@@ -116,6 +173,7 @@
         {
             _color = Colors.Undefined;
             LineThickness = null;
+            _referenceHighlight = ReferenceHighlightKind.None;
             IsScantlingsCurve = false;
             if (!_curve.IncludeInGraphics)
             {
@@ -139,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// The curve's own color. A highlight does not change it; see DrawnColor for the color that
+        /// is on screen.
+        /// </summary>
         public OBBEBEX.One.Graphics.Color Color
         {
             // Assigning Colors.Undefined restores the display-option default.
@@ -147,9 +209,39 @@
         }
 
         /// <summary>
-        /// Null until set; passed unchanged to CreateLineModel and to the hover style.
+        /// The curve's own thickness, null until set. A highlight does not change it; see
+        /// DrawnLineThickness for the thickness that is on screen.
         /// </summary>
         public double? LineThickness { get; set; }
+
+        /// <summary>
+        /// Color for line models and view-case values: the highlight color while the curve is
+        /// highlighted, otherwise Color.
+        /// </summary>
+        private OBBEBEX.One.Graphics.Color DrawnColor
+        {
+            get
+            {
+                switch (_referenceHighlight)
+                {
+                    case ReferenceHighlightKind.RootCause:
+                        return RootCauseHighlightColor;
+                    case ReferenceHighlightKind.Dependent:
+                        return DependentHighlightColor;
+                    default:
+                        return Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness for line models and the hover style: the highlight thickness while the curve
+        /// is highlighted, otherwise LineThickness, which may be null.
+        /// </summary>
+        private double? DrawnLineThickness
+        {
+            get { return IsReferenceHighlighted ? HighlightThickness : LineThickness; }
+        }
 
         public override void Generate(ICollection<IViewCase> viewCases)
         {
@@ -186,12 +278,16 @@
             // logged, and the children already added stay in place.
             CreateViewCaseValues(viewCases, _factory);
 
+            // A copy, so that later changes to the caller's collection do not affect a redraw.
+            _generatedViewCases = new List<IViewCase>(viewCases);
+
             try
             {
                 List<LineGeometry> lineGeometries = GeometryHelper.CreateCurveLineGeometries(_factory, _curve);
                 foreach (var lineGeometry in lineGeometries)
                 {
-                    Add(GeometryHelper.CreateLineModel(_factory, lineGeometry, IsUserDefined, Tag, GetName(), Color, LineThickness));
+                    // The drawn style keeps a highlight intact when the curve is regenerated.
+                    Add(GeometryHelper.CreateLineModel(_factory, lineGeometry, IsUserDefined, Tag, GetName(), DrawnColor, DrawnLineThickness));
                 }
 
                 if (_curve.ErrorInfoList != null)
@@ -237,7 +333,8 @@
         /// <summary>
         /// Writes one value per view case, in enumeration order, so index i matches the i-th view
         /// case. Example: a scantlings curve is colored in a Scantlings-category case but hidden in
-        /// a Geometry case. A plain curve is hidden in Compartments and colored elsewhere.
+        /// a Geometry case. A plain curve is hidden in Scantlings and Compartments and colored
+        /// elsewhere. The color is the drawn one, so a highlighted curve keeps its highlight color.
         /// </summary>
         protected override void CreateViewCaseValues(ICollection<IViewCase> viewCases, IGraphicsFactory factory)
         {
@@ -246,32 +343,36 @@
             int index = 0;
             foreach (IViewCase viewCase in viewCases)
             {
-                if (viewCase.Category == ViewCaseCategoryEnum.Scantlings.ToString())
-                {
-                    if (IsUserDefined || IsScantlingsCurve)
-                    {
-                        SetViewCaseValue(index, null, null, Color);
-                    }
-                    else
-                    {
-                        SetViewCaseVisible(index, false);
-                    }
-                }
-                else if (IsScantlingsCurve || viewCase.Name == ViewCaseNameEnum.Compartments.ToString())
+                if (IsShownInViewCase(viewCase))
+                {
+                    SetViewCaseValue(index, null, null, DrawnColor);
+                }
+                else
                 {
                     SetViewCaseVisible(index, false);
                 }
-                else if (IsErrorResult)
-                {
-                    SetViewCaseVisible(index, false);
-                }
-                else
-                {
-                    //Normal Curve use color
-                    SetViewCaseValue(index, null, null, Color);
-                }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Scantlings cases show user-defined and scantlings curves. All other cases hide
+        /// scantlings curves and error results, and Compartments hides every curve. A highlight has
+        /// no influence here.
+        /// </summary>
+        private bool IsShownInViewCase(IViewCase viewCase)
+        {
+            if (viewCase.Category == ViewCaseCategoryEnum.Scantlings.ToString())
+            {
+                return IsUserDefined || IsScantlingsCurve;
+            }
+
+            if (IsScantlingsCurve || viewCase.Name == ViewCaseNameEnum.Compartments.ToString())
+            {
+                return false;
+            }
+
+            return !IsErrorResult;
         }
 
         /// <summary>
@@ -298,9 +399,9 @@
         }
 
         /// <summary>
-        /// Showing also switches to regeneration on view-case change and thickness 5, with one RGB
-        /// color for a root cause and another otherwise. Hiding changes only visibility and leaves
-        /// that style in place.
+        /// Showing also highlights the curve, with one color for a root cause and another
+        /// otherwise. Hiding ends the highlight, so the curve has its own look again when anything
+        /// shows it later.
         /// </summary>
         protected override void CheckValidParentReferenceAndUpdateChildrenVisible(List<IColorCodeToApply> parentReferences, bool visible, bool rootCause)
         {
@@ -308,22 +409,81 @@
 
             if (visible)
             {
-                RegenOnViewcaseChanged = true;
-                LineThickness = 5;
-                if (rootCause)
-                {
-                    AssignStyleLine(OBBEBEX.One.Graphics.Color.FromRgb(161, 91, 31), 5);
-                }
-                else
-                {
-                    AssignStyleLine(OBBEBEX.One.Graphics.Color.FromRgb(31, 131, 161), 5);
-                }
-            }
-
+                BeginReferenceHighlight(rootCause);
+            }
+            else
+            {
+                EndReferenceHighlight();
+            }
+
+            // Last, so that line models rebuilt by the end of a highlight are hidden as well.
             SetVisibility(visible);
         }
 
         /// <summary>
+        /// Starts the highlight, or changes its color when the curve is already highlighted.
+        /// </summary>
+        private void BeginReferenceHighlight(bool rootCause)
+        {
+            // Remembered only once; a repeated call would store the value set by the highlight.
+            if (!IsReferenceHighlighted)
+            {
+                _regenBeforeHighlight = RegenOnViewcaseChanged;
+            }
+
+            _referenceHighlight = rootCause ? ReferenceHighlightKind.RootCause : ReferenceHighlightKind.Dependent;
+            RegenOnViewcaseChanged = true;
+
+            AssignReferenceHighlightStyle();
+        }
+
+        /// <summary>
+        /// Returns to the curve's own look. Does nothing for a curve that is not highlighted.
+        /// </summary>
+        private void EndReferenceHighlight()
+        {
+            if (!IsReferenceHighlighted) { return; }
+
+            _referenceHighlight = ReferenceHighlightKind.None;
+            RegenOnViewcaseChanged = _regenBeforeHighlight;
+
+            RebuildWithDrawnStyle();
+        }
+
+        /// <summary>
+        /// Puts the highlight on the lines that are already drawn. Call it only while the curve is
+        /// highlighted.
+        /// </summary>
+        private void AssignReferenceHighlightStyle()
+        {
+            AssignStyleLine(DrawnColor, HighlightThickness);
+        }
+
+        /// <summary>
+        /// Replaces the children with new ones in the drawn style, using the view cases of the last
+        /// generation. A curve that was never generated has nothing to replace.
+        /// </summary>
+        private void RebuildWithDrawnStyle()
+        {
+            if (_generatedViewCases == null) { return; }
+
+            // The tag differs between normal and error rendering, so the current one is kept.
+            var currentTag = Tag;
+            bool isUnselectable = IsSelectable == false;
+
+            Clear();
+            Tag = currentTag;
+            GenerateBase(_generatedViewCases);
+
+            // Only the unselectable state is passed on. Passing on the selectable state could make
+            // the error markers selectable.
+            if (isUnselectable)
+            {
+                SetSelectability(false);
+            }
+        }
+
+        /// <summary>
         /// Only concept-backed curves have a tooltip; all others return an empty string.
         /// </summary>
         public override string GetTooltipText()
@@ -337,13 +497,20 @@
         }
 
         /// <summary>
-        /// Non-user-defined curves get no hover feedback.
+        /// Non-user-defined curves get no hover feedback. A highlighted curve returns to its
+        /// highlight once it is neither hovered nor selected.
         /// </summary>
         public override void AssignHoverStyle(bool isMouseOver, bool isSelected)
         {
             if (IsUserDefined)
             { 
-                AssignStandardHoverStyleLine(isMouseOver, isSelected, LineThickness); 
+                AssignStandardHoverStyleLine(isMouseOver, isSelected, DrawnLineThickness);
+
+                // The standard style knows nothing of the highlight, so it is assigned again.
+                if (IsReferenceHighlighted && !isMouseOver && !isSelected)
+                {
+                    AssignReferenceHighlightStyle();
+                }
             }
         }
 
